GetDataTableLayout always builds a table with one column for every public property of the named type, in whatever order reflection lists them. A caller who needs only a few columns, or a fixed column order, has to remove and rearrange columns afterwards. Let callers of GetDataTableLayout also pass the property names they want, so that the empty table holds exactly those columns in the order given. A name that the type does not have should be rejected with an argument error that says which name and which type. Calls that pass only the type name must keep returning the full layout.

GetDataTableLayout takes a type name, resolves it with Type.GetType, asks the result for its public properties and loops over the array that comes back. Nothing between that call and the foreach narrows or sorts the array. The caller's only input is the string typ, so the shape of the table is fixed entirely by the type, and the caller has no say in it.

That hurts in two ways. A data type with many properties yields a wide table even when a view needs only a few of them. The column order is also simply the order in which GetProperties happens to return the properties, and the framework documentation explicitly makes no promise about that order. Code that addresses columns by ordinal, or binds the table to something that shows columns from left to right, therefore rests on an accident.

System.Version makes a handy example because Type.GetType resolves it by its plain name. It has six public properties: Major, Minor, Build, Revision, MajorRevision and MinorRevision. Today GetDataTableLayout("System.Version") gives six columns, and there is no way to ask for fewer. With the selection in place, passing "System.Version" together with the names Minor and Major gives two columns, Minor at ordinal 0 and Major at ordinal 1, whatever order reflection uses.

The best place for the choice is the property array, before any column exists. The foreach already creates columns in array order, so if the array holds only the wanted properties in the wanted order, the rest of the method needs no knowledge of the selection. Each column keeps the type it would have had in the full layout, because the loop body treats the property in the same way. I put the selection into a small private static helper, SelectProperties, so that the method itself changes only where it obtains its array.

The alternative is to build the full table and then remove columns and set ordinals. That does work that is immediately thrown away, and it spreads the rule over a second pass. Filtering inside the loop would be simpler still, but it would keep reflection's order, which is half of the problem. Driving the selection from the requested names solves both halves at once: position i in the list becomes position i in the array.

For the public surface I add a second GetDataTableLayout that takes a string array called spalten, and the existing one-argument method passes null to it. I prefer this to an optional parameter on the existing signature, because that would change the compiled signature and break assemblies built against the old one. Null means no selection, and the helper then returns the array from GetProperties untouched, so a call with only a type name gets the same columns in the same order as today. One thing still to check is whether anything looks the method up by name through reflection, since there are now two of that name; I think that is unlikely.

An unknown name needs a decision. Skipping it silently would return a table with a column missing, and the failure would appear later, far from the typing mistake. I throw an ArgumentException for the parameter spalten whose message carries the full type name and the offending name. The comparison is exact and case-sensitive, as C# property names are, so asking System.Version for "major" fails with a message that names System.Version and major. Because the helper runs before the loop, no column has been added at that point. A null entry in the list matches no property and ends in the same exception.

Two other inputs follow from the design without special code. An empty array is a selection of nothing and gives a table with no columns, which is the literal reading and stays distinct from null. A name listed twice puts the same property into the array twice, and the second result.Columns.Add is then refused by DataTable with its own DuplicateNameException. I leave that as it is, since the framework's error already says what is wrong.

An unresolvable type name is outside this request. The existing comment says that t is null in that case and that the GetProperties call fails, and that remains true, because the call still stands right there as an argument to the helper. Both forms of the method behave alike on that point. The description at the top gains a sentence about the selection, since one column per property is no longer the only possible outcome, and the remark at the return now mentions the order as well.

Tests should pin down the one-argument call first: for System.Version, its column names must equal the names from GetProperties, in the same sequence. Next come the Minor and Major selection with its count and ordinals, and a check that each selected column has the same DataType as in the full layout. After that, the wrong-case name should raise ArgumentException with ParamName spalten, and an empty array should give zero columns. The class is abstract, but its members throw rather than being abstract themselves, so a small empty subclass is probably enough to call the method.

@@ -4,6 +4,8 @@
  * subclass has to supply them. GetDataTableLayout is the working method here. It reflects over the
  * public properties of a type named by a string and builds an empty DataTable with one column per
  * property. Each column is typed from the property's System type where that type can be resolved.
+ * A caller can also pass a list of property names; the table then holds only those columns, in the
+ * order of the list.
  */
 using System;
 using System.Data;
@@ -93,13 +95,30 @@
         /// <param name="typ">Bezeichnung des Types als String</param>
         public DataTable GetDataTableLayout(string typ)
         {
+            // null means no selection: one column per public property.
+            return GetDataTableLayout(typ, null);
+        }
+
+
+        /// <summary>
+        /// diese Methode liefert eine Tabelle wie GetDataTableLayout(typ), aber nur mit den
+        /// angegebenen Spalten und in der angegebenen Reihenfolge
+        /// </summary>
+        /// <param name="typ">Bezeichnung des Types als String</param>
+        /// <param name="spalten">Namen der Eigenschaften, die als Spalten erscheinen sollen;
+        /// null liefert alle Eigenschaften</param>
+        /// <exception cref="ArgumentException">wenn der Typ eine der angegebenen Eigenschaften
+        /// nicht hat</exception>
+        public DataTable GetDataTableLayout(string typ, string[] spalten)
+        {
             Regex regex = new Regex(@"(System.[a-zA-Z0-9]*)");
             // typ must be a name that Type.GetType can resolve; otherwise t is null and the
             // GetProperties call below fails.
             Type t = Type.GetType(typ);
             DataTable result = new DataTable();
            
-            PropertyInfo[] properties = t.GetProperties();
+            // The columns are created in the order of this array.
+            PropertyInfo[] properties = SelectProperties(t, t.GetProperties(), spalten);
 
             foreach(PropertyInfo pi in properties)
             {
@@ -125,7 +144,8 @@
                     result.Columns.Add(newCol);
                 }
             }
-            // The table is returned with columns only and no rows.
+            // The table is returned with columns only and no rows. If spalten was given, the
+            // column ordinals follow that list.
             return result;
         }
 
@@ -137,6 +157,33 @@
         public void ReloadConfig()
         {
         }
+
+        /// <summary>
+        /// Picks the properties named in spalten, in the order of that list. Without a list all
+        /// properties are returned unchanged.
+        /// </summary>
+        private static PropertyInfo[] SelectProperties(Type t, PropertyInfo[] properties, string[] spalten)
+        {
+            if (spalten == null)
+            {
+                return properties;
+            }
+
+            PropertyInfo[] selected = new PropertyInfo[spalten.Length];
+            for (int i = 0; i < spalten.Length; i++)
+            {
+                string name = spalten[i];
+                // Property names are compared exactly, including upper and lower case.
+                selected[i] = Array.Find(properties, delegate(PropertyInfo pi) { return pi.Name == name; });
+                if (selected[i] == null)
+                {
+                    throw new ArgumentException(
+                        string.Format("Type '{0}' has no public property '{1}'.", t.FullName, name),
+                        "spalten");
+                }
+            }
+            return selected;
+        }
         #endregion Methods
 	}
 
